Drop-target finders always consider every control in a band, however deeply nested. A finder that wants to treat a container or a whole band as one target has no way to say so. Let finders opt out of a parent's nested controls, leaving existing finders unaffected.

When a band's positions are built for a valid data object, the present code passes the band's controls to FillPositions, which recurses into control.Controls for every control it meets. Nothing is asked before the descent. A derived finder does get a say for each candidate through FillPositionCore, but that is a decision about one control at a time. To treat a panel as a single target, it would have to recognise each descendant by walking up its parents, and the walk over the nested controls would still take place.

I want the question asked at the parent, before descending. A protected virtual CanSearchChildren that returns true by default does this, and existing finders keep their results because none of them overrides it. Reusing CanHaveChildren is tempting but wrong: it reports what the designer allows a control to hold, and a finder may well want targets inside a control regardless of that. Making the new member abstract would force every derived finder to change for no gain. The same question applies to the band, so both the top-level call and the recursive one ask it.

Take a band with a panel that holds two labels, and assume each of the four is accepted and yields one position. Today the list is first label, second label, panel, band, so a pointer over the first label resolves to that label. With an override that returns false for the panel, the list is panel, band, and the same pointer resolves to the panel, provided the label lies within its bounds. If the override returns false for the band, only the band's own position remains.

A refusal covers only what is nested: the control itself still goes through FillPosition, and the band through AddBandPosition. Since positions are computed on first use and then kept per view info, the answer is fixed for that band once its list exists, so an override should not depend on state that changes during a drag; the comment on the method says so. The class summary also needs a mention, because it describes the list as covering all of a band's controls. A test should pin the default order, a refused container that still appears itself, a refused container nested in another one, and a refused band.

@@ -3,7 +3,8 @@
  * band view info nearest the pointer is found. Its positions are computed on first use and kept in
  * a dictionary keyed by that view info; within this class entries are only ever added. Each band's
  * positions cover its controls depth-first, children before their parent, and end with the band
- * itself. FillPositionCore lets subclasses decide which positions each candidate yields, and the
+ * itself. CanSearchChildren lets subclasses leave out whatever is nested in a given control or
+ * band. FillPositionCore lets them decide which positions each candidate yields, and the
  * shared ordering makes FirstOrDefault pick the innermost match.
  */
 using DevExpress.Data.Utils;
@@ -58,7 +59,8 @@
             List<T> positions = new List<T>();
             if (IsValidDataObject)
             {
-                FillPositions(viewInfo.Band.Controls, viewInfo, positions);
+                if (CanSearchChildren(viewInfo.Band))
+                    FillPositions(viewInfo.Band.Controls, viewInfo, positions);
                 // The band is added after all of its controls, so it is the last resort among the
                 // targets within it.
                 AddBandPosition(viewInfo, positions);
@@ -70,11 +72,19 @@
             if (CanChangeControl(viewInfo.Band))
                 FillPositionCore(viewInfo.Band, viewInfo.BandBounds, viewInfo, positions);
         }
+        // Returning false skips everything nested in the parent, at any depth. The parent itself is
+        // still considered as a target. The answer is used only while a band's positions are built
+        // and is not asked for again once they are kept, so it should not depend on state that
+        // changes during a drag.
+        protected virtual bool CanSearchChildren(XRControl parent) {
+            return true;
+        }
         void FillPositions(XRControlCollection controls, BandViewInfo viewInfo, List<T> positions) {
             foreach (XRControl control in controls) {
                 // Recursing before adding the control itself places nested controls ahead of their
                 // containers.
-                FillPositions(control.Controls, viewInfo, positions);
+                if (CanSearchChildren(control))
+                    FillPositions(control.Controls, viewInfo, positions);
                 FillPosition(control, viewInfo, positions);
             }
         }
